The allowed-list tests only check a daily schedule on screen, in the middle of a longer run. Nothing confirms that a daily schedule is stored as recurring, that it keeps the allow list enabled in the stored settings, or that it is still active after the app restarts. A once schedule has all of these checks. A regression that saved "daily" as non-recurring, or dropped it on restart, would go unnoticed. I want the daily schedule covered the way the once schedule is: its stored state, switching to it from a once schedule, choosing it directly, and a restart.

The long test in this class builds an allowed list and then drives two timed schedules. The first is a once schedule from the current minute to the next. The test reads the service schedule file and expects "allowList=True\nschedule=True\nrecurrence=False". It then polls the screen until the switch goes off and checks that the stored EnableAutoAllow setting is false. That path is covered from the screen to the service file to the settings store.

The second schedule starts as a once schedule and is switched to daily before it ends. The test sleeps until two seconds into the end minute and asserts one thing: the screen still shows "Allow list: on". It does not read the service file, so a daily schedule written with recurrence=False would pass as long as the page kept its own in-memory state. It does not look at the stored EnableAutoAllow value, and it never restarts the app. A daily schedule that only lives in the page would pass as well.

There is a second gap. The only way the suite reaches a daily schedule is by switching from a once schedule. Choosing "daily" straight away in the schedule page is a separate path through the picker, and nothing exercises it.

So the aim is one purpose in several places: pin down the daily schedule's stored state and its survival across a restart. Part of that goes into the existing test, straight after the switch to daily. The rest goes into a new, quick test that picks daily directly.

In the existing test, right after the commands that end with "tap daily" and "appbar 0", I assert on the service file. Once the "\r" characters are stripped, the same way the once check does, it must contain "allowList=True\nschedule=True\nrecurrence=True". The once check already fixes the key order and the True/False spelling, and "recurrence=False" is documented there as the once case. So recurrence=True is the matching expectation for daily. I am not inventing a new format.

After the existing wait, the screen still shows the switch on. I add a check that the stored EnableAutoAllow value is true, mirroring the false check after the once schedule ended. Then I quit, start again and read the main page with "screen". It must show the switch on, plus the same "from-to, " abstract that the once block already matches with ToShortTimeString. I use "screen" rather than "check ToggleSwitchAllowList" here. The existing test uses "check" right after saving a schedule to switch the list on. Using it after a restart could flip the switch and would not just read it.

On timing: the wake point is two seconds into the end minute, so the restart happens within that minute. The daily schedule is what keeps the switch on then, and the existing comment states exactly that. So the restart check asserts something the once schedule could not satisfy. For example, with to at 10:31:40, the wake time is 10:31:02. A once schedule would already be off at that point. A daily schedule should still read "Allow list: on" after the restart a moment later.

The new test seeds one contact, Anna with 0401111111, accepts the start screen and adds her through the picker. The list must be non-empty: the existing test shows that an empty allowed list turns the switch straight off. Then it goes back and opens the schedule. It chooses scheduled and daily directly, types this minute and the next, saves, and checks the switch on. It expects the switch on and the recurring line in the service file. It then quits and starts again, and expects four things: the switch still on, the abstract with the same times, EnableAutoAllow true, and the allowed list in storage still exactly { "0401111111" }. This test never waits for a schedule to end, so it does not add to the minute and a half the class already spends on the real clock.

The existing test repeats a guard before each schedule: if fewer than five seconds of the minute are left, sleep six seconds, then take DateTime.Now. The new test needs the same guard. Otherwise the typed "from" minute could roll over between reading the clock and typing it, and the abstract comparison would fail. Copying the line a third time is worse than naming it. So it becomes a small private static helper that does the sleep and returns the current time. Both existing uses call it, and their behaviour is unchanged. At 10:30:57 the old lines sleep six seconds and take a time in 10:31. The helper does exactly the same. At 10:30:20 neither sleeps. I keep the helper private and in this class. It is tied to how these schedule tests type HH:mm values, not a general utility.

I also mend the header comment. It describes the timed schedule "that turns the list off when it ends" and nothing else. It should mention that a daily schedule keeps the list on and survives a restart. The remark that the schedule checks take up to about a minute and a half stays true, because the new test adds no waiting.

Nothing is loosened. Every existing assertion stays, the once schedule checks are untouched, and the select-all test is unchanged apart from a new fact placed before it. The new assertions use only what the file already uses: TestPhone's Start, Run, Read and the command strings it already sends, plus StorageAccessor's GetAllSettings and GetAllAllowlist. The settings lookup uses the same Setting.SettingsKeyStr index expression as the existing false check. Assert.Equal(true, …) mirrors the Assert.Equal(false, …) form already in place for the same dictionary value.

A test here should pin down three things. A daily schedule writes recurrence=True to the service file, whether it is chosen directly or switched to from once. EnableAutoAllow stays true while a daily schedule is active past its end minute. And both the schedule abstract and the switch state come back after quit and start.

@@ -1,6 +1,7 @@
 /*
  * Exercises the allowed list from the main page switch through the contact picker, search, removal
- * and persistence, then the timed schedule that turns the list off when it ends. Contacts are
+ * and persistence, then the timed schedule that turns the list off when it ends, and the daily
+ * schedule that keeps it on, is stored as recurring and survives a restart. Contacts are
  * seeded through TestPhone and a block list entry through StorageAccessor before Start. The picker
  * must therefore refuse the blocked number and keep it out of service/allowlist.txt. The schedule
  * checks wait on the real clock, so they take up to about a minute and a half.
@@ -62,8 +63,7 @@
                 Assert.Equal(new[] { "0401111111" }, new StorageAccessor().GetAllAllowlist().Select(i => i.PhoneNumber));
 
                 // a schedule from this minute to the next one: the allow list turns itself off when it ends
-                if (DateTime.Now.Second >= 55) Thread.Sleep(6000);
-                var from = DateTime.Now;
+                var from = NowWithTimeLeftInMinute();
                 var to = from.AddMinutes(1);
                 phone.Run("back", "tap TextScheduleAbstract", "tap scheduled", "tap once",
                     "type FromTimePicker " + from.ToString("HH:mm"), "type ToTimePicker " + to.ToString("HH:mm"), "appbar 0");
@@ -85,16 +85,54 @@
                 Assert.Equal(false, new StorageAccessor().GetAllSettings()[Setting.SettingsKeyStr[(int)Setting.SettingItem.EnableAutoAllow]]);
 
                 // switched to daily before it ends, a once schedule no longer turns the allow list off
-                if (DateTime.Now.Second >= 55) Thread.Sleep(6000);
-                from = DateTime.Now;
+                from = NowWithTimeLeftInMinute();
                 to = from.AddMinutes(1);
                 phone.Run("tap TextScheduleAbstract", "tap scheduled", "tap once", "type FromTimePicker " + from.ToString("HH:mm"),
                     "type ToTimePicker " + to.ToString("HH:mm"), "appbar 0", "check ToggleSwitchAllowList", "tap TextScheduleAbstract", "tap daily", "appbar 0");
+                // Switching to daily keeps the schedule on and records recurrence in the service
+                // file.
+                Assert.Contains("allowList=True\nschedule=True\nrecurrence=True", phone.Read("service/schedule.txt").Replace("\r", ""));
                 // Sleeps until two seconds into the end minute. For example, a to of 10:31:40
                 // gives a wake time of 10:31:02. By then a once schedule would have ended, but the
                 // daily one keeps the switch on.
                 Thread.Sleep(to.AddSeconds(2 - to.Second) - DateTime.Now);
                 Assert.Contains("ToggleSwitchAllowList Allow list: on", phone.Run("screen"));
+                Assert.Equal(true, new StorageAccessor().GetAllSettings()[Setting.SettingsKeyStr[(int)Setting.SettingItem.EnableAutoAllow]]);
+
+                // The daily schedule survives a restart: the switch and the schedule abstract are
+                // shown again without touching the switch.
+                phone.Run("quit");
+                phone.Start();
+                main = phone.Run("screen");
+                Assert.Contains("ToggleSwitchAllowList Allow list: on", main);
+                Assert.Contains(from.ToShortTimeString() + "-" + to.ToShortTimeString() + ", ", main);
+            }
+        }
+
+        [Fact]
+        public void DailyScheduleChosenDirectlyIsStoredAsRecurringAndKeptAcrossARestart()
+        {
+            // A daily schedule picked straight away, not switched from a once schedule, is stored
+            // with recurrence on and is shown again after the app starts anew. The allowed list
+            // needs an entry first, since an empty one turns the switch off.
+            using (var phone = new TestPhone("contacts.txt", "Anna\t0401111111\n"))
+            {
+                phone.Start();
+                phone.Run("tap ButtonAccept", "tap ButtonAllowNumberlist", "appbar 0", "tap Anna", "appbar 0", "back");
+                var from = NowWithTimeLeftInMinute();
+                var to = from.AddMinutes(1);
+                var main = phone.Run("tap TextScheduleAbstract", "tap scheduled", "tap daily", "type FromTimePicker " + from.ToString("HH:mm"),
+                    "type ToTimePicker " + to.ToString("HH:mm"), "appbar 0", "check ToggleSwitchAllowList");
+                Assert.Contains("ToggleSwitchAllowList Allow list: on", main);
+                Assert.Contains("allowList=True\nschedule=True\nrecurrence=True", phone.Read("service/schedule.txt").Replace("\r", ""));
+                phone.Run("quit");
+
+                phone.Start();
+                main = phone.Run("screen");
+                Assert.Contains("ToggleSwitchAllowList Allow list: on", main);
+                Assert.Contains(from.ToShortTimeString() + "-" + to.ToShortTimeString() + ", ", main);
+                Assert.Equal(true, new StorageAccessor().GetAllSettings()[Setting.SettingsKeyStr[(int)Setting.SettingItem.EnableAutoAllow]]);
+                Assert.Equal(new[] { "0401111111" }, new StorageAccessor().GetAllAllowlist().Select(i => i.PhoneNumber));
             }
         }
 
@@ -113,5 +151,14 @@
                 Assert.DoesNotContain("0404444444", phone.Read("service/allowlist.txt"));
             }
         }
+
+        // Returns the current time, first waiting into the next minute when fewer than five
+        // seconds of this one are left, so a schedule from this minute to the next one is not
+        // typed for a minute that has already passed.
+        private static DateTime NowWithTimeLeftInMinute()
+        {
+            if (DateTime.Now.Second >= 55) Thread.Sleep(6000);
+            return DateTime.Now;
+        }
     }
 }
